UI prefabs that ask for their fonts before the font bundles have finished loading never get them. The request is dropped silently, or throws if it comes before start-up, and nothing repeats it. Early screens therefore keep whatever font they were built with. Such requests should be honoured once the fonts they need arrive, using the latest request for each object and ignoring objects destroyed meanwhile. Players whose native language is English but who select another language also get no restore when font sets are separate; they should get the English set that they do load.

RestoreFonts today acts as if the fonts are always there. It skips the font prefabs by name, copies the holders' dictionaries on the first call, sets the target and language, and goes straight to RestoreAllFonts. The loaded check only comes at the very end, in RestoreForeignFonts and RestoreEnglishFonts, and when it fails the method simply does nothing. The caller is not told and the prefab is not remembered, so an early request is lost for good.

There is a second fault behind the first. SetDictionaries runs once, guarded by m_areDictionariesSet, whether or not the holders have finished. The comment in RestoreFonts admits it: a holder loaded afterwards is not picked up. If a holder only publishes its dictionaries when its load ends, which is probable, one early call leaves stale references behind for every later prefab, including those that arrive in good time.

A third case is earlier still. The holders are created in Start, so before that m_fontHolders is null and SetDictionaries throws on its first index. BundleStorage only checks that RuntimeFontRestorer.instance is not null before it calls RestoreFonts(instance), and the instance is probably available before Start has run. A UI prefab instantiated in that gap would bring the exception into the bundle code.

Take separate sets, native and selected language "de", and a prefab named "ShopWindow(Clone)" restored while holder 1 is still loading. The name becomes "ShopWindow", the dictionaries are read and marked as set, foreignKey is 1, m_isFontLoaded is false, and nothing happens, then or later. With the new code fontKey is also 1 and the check also fails, but the request goes into m_pendingRestores. When the wait for index 1 ends, the same prefab is tried again and is restored.

The natural place for the retry is the end of WaitForResourcesUpdateAfterServerInit. That coroutine already knows when a load is over, so whoever waits on it also gets the outstanding prefabs handled before it completes. I considered polling from an Update method instead, but that would check every frame for something that changes once or twice in a session, and would go on for ever if a bundle failed to load.

I run the retry even when the call started no load of its own. If the holder was already loaded, waiting prefabs can be served at once; if it is still loading, they fail the check again and stay in the list. A load that ends without success also leaves its prefabs waiting, so a later successful attempt can still serve them.

The decision to restore or wait now sits in one method, TryRestoreFonts, used by both a fresh request and a retry. It returns false if the holders do not exist yet or if the set for the language is not loaded. It also waits while the English holder is loading, because that set is the fallback for a foreign one; restoring halfway would probably settle for Arial where the English set has the right font. If the English load ends in failure, a loaded foreign set can still be used, since only m_isLoading is consulted for the fallback.

I keep English requests dependent on the English holder alone, as RestoreEnglishFonts does now. Making them wait for the foreign bundle too would be more uniform, but it would delay every English screen and block it altogether if the foreign bundle failed. That is a worse result than callers get today.

Native "en" with separate sets and selected language "fr" needs care. The present resCount is 1, so the foreign fields alias the English holder, which is the stated intention. Yet RestoreForeignFonts sees that key 1 exists, finds that holder unloaded, and does nothing. With a waiting list that would be worse, because those prefabs would wait for a holder that start-up probably never loads. GetForeignFontKey returns 0 here, so both the readiness check and the dictionaries use the English holder and the prefab is restored from it.

The same method returns 1 when the foreign holder exists and is either loaded or expected by the count of 2. When one set is shared, key 1 is absent and it returns 0, as the current fallback does. Since TryRestoreFonts has already made the check, RestoreForeignFonts and RestoreEnglishFonts no longer need their own; keeping the old foreign one would bring the native "en" gap straight back.

I drop m_areDictionariesSet and read the dictionaries before each restore. Resetting the flag when the wait finishes looks cheaper, but the coroutine only looks every 0.15 seconds, so a prefab arriving between the end of the load and the next look would pass the loaded check with old references. Four reads per prefab are trivial as long as fontsDict and fontAssetsDict just hand back the holder's references. That still has to be checked in FontHolder.

The waiting list needs a rule for repeats. If a window is requested for "de" and then again for "en" before the fonts arrive, the last call must win, so RestoreFonts first removes any entry for the same object, even when the new request can be served immediately. Otherwise the older one could later overwrite the newer. The same sweep removes destroyed objects, so the list does not fill with closed windows. The arguments are stored as passed, which means a request without a language uses whatever language is selected when the restore actually happens.

Moving work into the coroutine also moves its exceptions there. At present a broken prefab throws to the code that asked for the restore; in the retry it would end the server-init wait and leave the other prefabs untouched. RestorePendingFonts therefore logs the exception against the prefab, drops that entry and goes on. A direct call to RestoreFonts that finds its fonts ready still throws to its caller. The list is swapped for a fresh one before the loop, so putting entries back does not disturb the iteration.

Tests should pin down a request made before Start, one made while its holder loads, and one made after. The first two should leave the prefab untouched until the wait completes and then assign the right font. Others should cover two requests for the same object with different languages, an object destroyed while waiting, a foreign request while English is still loading, and native "en" with "fr" selected. Finally, a prefab called "EnglishFonts(Clone)" must never enter the list, since the name check still comes first.

@@ -2,8 +2,9 @@
  * Reassigns fonts on instantiated UI prefabs once font bundles are loaded, choosing an English or
  * a foreign set by the selected language. Start builds FontHolders keyed 0 (English, or the shared
  * set) and 1 (foreign, only with separate sets). WaitForResourcesUpdateAfterServerInit loads one
- * holder by index and polls until it finishes. The first RestoreFonts copies the holders'
- * dictionaries, and every restore walks each FontInfo under the prefab, assigning a Font or
+ * holder by index, polls until it finishes and then restores the prefabs that were waiting.
+ * RestoreFonts keeps a prefab waiting until the set for its language is loaded. Every restore
+ * reads the holders' dictionaries and walks each FontInfo under the prefab, assigning a Font or
  * TMP_FontAsset or falling back to the English set or built-in Arial.
  */
 using CYDAVIK.Assets.V2;
@@ -43,7 +44,7 @@
 		#region PRIVATE FIELDS
 
 		/// <summary>
-		/// Copied once by SetDictionaries from the holders; the foreign pair may alias the English
+		/// Read from the holders before every restore; the foreign pair may alias the English
 		/// holder's dictionaries.
 		/// </summary>
 		private Dictionary<string, Font> m_englishFonts;
@@ -66,7 +67,16 @@
 		private bool m_isFontAbsentInAllDictionaries;
 		private bool m_isNotFoundInNonEnglishDIctionary;
 
-		private bool m_areDictionariesSet;
+		/// <summary>
+		/// Arguments of a RestoreFonts call that came before its fonts were loaded.
+		/// </summary>
+		private class PendingRestore {
+			public GameObject prefab;
+			public string selectedLanguage;
+			public string nativeLanguage;
+		}
+
+		private List<PendingRestore> m_pendingRestores = new List<PendingRestore>();
 
 		private string m_pathToNoVariantFolder;
 		#endregion
@@ -127,27 +137,28 @@
 					yield return new WaitForSeconds( 0.15f );
 				}
 			}
+
+			RestorePendingFonts();
 		}
 
 		/// <summary>
 		/// Strips every "(Clone)", so "EnglishFonts(Clone)" becomes "EnglishFonts" and the font
-		/// prefab itself is left alone.
+		/// prefab itself is left alone. A prefab whose fonts are not loaded yet is restored later.
 		/// </summary>
 		public void RestoreFonts( GameObject prefabMainObj, string selectedLanguage = null, string nativeLanguage = null ) {
 			//kind of hardcore, but it's OK for now
 			var objName = prefabMainObj.name.Replace( "(Clone)", string.Empty );
 			if( objName != FOREIGN_FONTS_NAME && objName != ENGLISH_FONTS_NAME ) {
-				// Dictionaries are copied only on the first restore, so the holders must have
-				// finished loading before it; a holder loaded afterwards is not picked up.
-				if( !m_areDictionariesSet) {
-					SetDictionaries();
-				}
-
-				m_targetPrefab = prefabMainObj;
-
-				SetLangNames( selectedLanguage, nativeLanguage );
-
-				RestoreAllFonts();
+				// The newest request for a prefab replaces a waiting one; destroyed prefabs go too.
+				m_pendingRestores.RemoveAll( pending => pending.prefab == null || pending.prefab == prefabMainObj );
+
+				if( !TryRestoreFonts( prefabMainObj, selectedLanguage, nativeLanguage ) ) {
+					m_pendingRestores.Add( new PendingRestore {
+						prefab = prefabMainObj,
+						selectedLanguage = selectedLanguage,
+						nativeLanguage = nativeLanguage
+					} );
+				}
 			}
 		}
 
@@ -182,23 +193,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false, leaving the prefab untouched, while the set for its language is not
+		/// loaded or the English set, which serves as the fallback, is still loading.
+		/// </summary>
+		private bool TryRestoreFonts( GameObject prefabMainObj, string selectedLanguage, string nativeLanguage ) {
+			if( m_fontHolders == null ) {
+				return false;
+			}
+
+			SetLangNames( selectedLanguage, nativeLanguage );
+			int fontKey = ( m_selectedLanguageName == ENG_LANG_CODE ) ? ENG_FONT_KEY : GetForeignFontKey();
+			if( !m_fontHolders[fontKey].m_isFontLoaded || m_fontHolders[ENG_FONT_KEY].m_isLoading ) {
+				return false;
+			}
+
+			m_targetPrefab = prefabMainObj;
+			SetDictionaries();
+			RestoreAllFonts();
+			return true;
+		}
+
+		/// <summary>
+		/// Retries every waiting prefab; one that throws is logged and dropped, so it stops neither
+		/// the server-init coroutine nor the prefabs after it.
+		/// </summary>
+		private void RestorePendingFonts() {
+			var pendingRestores = m_pendingRestores;
+			m_pendingRestores = new List<PendingRestore>();
+
+			foreach( var pending in pendingRestores ) {
+				try {
+					if( pending.prefab != null && !TryRestoreFonts( pending.prefab, pending.selectedLanguage, pending.nativeLanguage ) ) {
+						m_pendingRestores.Add( pending );
+					}
+				} catch( System.Exception exception ) {
+					Debug.LogException( exception, pending.prefab );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The English holder stands in when no foreign set is going to be loaded, e.g. a native
+		/// "en" user with separate sets gets English dictionaries for any language.
+		/// </summary>
+		private int GetForeignFontKey() {
+			bool isForeignSetUsed = m_fontHolders.ContainsKey( FOREIGN_FONT_KEY ) &&
+				( m_fontHolders[FOREIGN_FONT_KEY].m_isFontLoaded || GetUpdatedElementAfterServerInitCount() == 2 );
+			return isForeignSetUsed ? FOREIGN_FONT_KEY : ENG_FONT_KEY;
+		}
+
 		private void SetDictionaries() {
-			int resCount = GetUpdatedElementAfterServerInitCount();
 			m_englishFonts = m_fontHolders[ENG_FONT_KEY].fontsDict;
 			m_englisFontAssets = m_fontHolders[ENG_FONT_KEY].fontAssetsDict;
 
-			// With count 1 the foreign fields alias the English holder, e.g. a native "en" user
-			// with separate sets gets English dictionaries for any language.
-			if( resCount == 2 ) {
-				m_foreignFonts = m_fontHolders[FOREIGN_FONT_KEY].fontsDict;
-				m_foreignFontAssets = m_fontHolders[FOREIGN_FONT_KEY].fontAssetsDict;
-			} else {
-				m_foreignFonts = m_fontHolders[ENG_FONT_KEY].fontsDict;
-				m_foreignFontAssets = m_fontHolders[ENG_FONT_KEY].fontAssetsDict;
-			}
-
-
-			m_areDictionariesSet = true;
+			var foreignFontHolder = m_fontHolders[GetForeignFontKey()];
+			m_foreignFonts = foreignFontHolder.fontsDict;
+			m_foreignFontAssets = foreignFontHolder.fontAssetsDict;
 		}
 
 		private void RestoreAllFonts() {
@@ -210,18 +261,11 @@
 		}
 
 		private void RestoreForeignFonts() {
-			// With a shared font set there is no foreign key, so the shared holder under the English
-			// key is checked instead.
-			int foreignKey = ( m_fontHolders != null && m_fontHolders.ContainsKey( FOREIGN_FONT_KEY ) ) ? FOREIGN_FONT_KEY : ENG_FONT_KEY;
-			if( m_fontHolders != null && m_fontHolders[ foreignKey ] != null && m_fontHolders[ foreignKey ].m_isFontLoaded ) {
-				RestoreFontsOnPrefab( m_targetPrefab, m_foreignFonts, m_foreignFontAssets );
-			}
+			RestoreFontsOnPrefab( m_targetPrefab, m_foreignFonts, m_foreignFontAssets );
 		}
 
 		private void RestoreEnglishFonts() {
-			if( m_fontHolders != null && m_fontHolders[ ENG_FONT_KEY ] != null && m_fontHolders[ ENG_FONT_KEY ].m_isFontLoaded) {
-				RestoreFontsOnPrefab( m_targetPrefab, m_englishFonts, m_englisFontAssets );
-			}
+			RestoreFontsOnPrefab( m_targetPrefab, m_englishFonts, m_englisFontAssets );
 		}
 		#endregion
 
@@ -344,8 +388,8 @@
 		}
 
 		/// <summary>
-		/// Holders are created here, so wait and restore calls made before Start find m_fontHolders
-		/// null.
+		/// Holders are created here, so wait calls made before Start find m_fontHolders null, while
+		/// restore calls are kept until their fonts are loaded.
 		/// </summary>
 		private void Start() {
 			CreateFontHoldersDict();
